When charstats.txt cannot be loaded, the errors are hard to act on. An empty file fails with a bare null-reference error. A header missing a required column reports only that the header is "not found or invalid", without saying which column. A class cell shorter than three characters fails deep inside a string call, with no line number. A missing file is always reported as "charstats.txt", even when another path was given. Each failure should say which file, which column or which line is at fault. A failed load should not leave a partly filled table behind.

The loader reads the first line of the file as a header and looks for seven columns by name. It then turns every later row that is long enough, and is not the "expansion" row, into a CharStatsItem stored under the first three letters of the class cell. All of this sits inside one try block whose finally closes the reader. Nothing in that block catches anything. That is fine in itself, but it means the exceptions that escape are whatever the framework throws at the point of failure, and several of them say nothing useful about the file.

The first weak spot is the header read. `sr.ReadLine().Split(delimiter)` assumes there is a first line, and the comment above it even admits that on an empty file ReadLine returns null and Split throws. The caller gets a NullReferenceException with no mention of charstats.txt at all. I want to read the header into `line`, which is already declared just above as a string. If it is null, I throw the same ApplicationException type that the header check already uses. The message keeps the existing "Header of charstats.txt not found or invalid" wording and adds the full path and the word "empty". For an empty file at, say, D:\mod\charstats.txt, the old result is a NullReferenceException. The new one is "Header of charstats.txt not found or invalid: D:\mod\charstats.txt is empty".

The second spot is the column check. Today each of the seven names has its own case in a switch, and the check afterwards only knows that some slot of headerIndex is still -1. It throws the generic header message without saying which slot. The slot order is spelled out only in a comment, so the check has no way to turn an index back into a name. I want the names in an array, headerNames, laid out in the same order as headerIndex. The switch becomes a small inner loop that assigns headerIndex[k] when the trimmed, lowercased cell equals headerNames[k]. This keeps the two existing rules exactly. Matching is case-insensitive with whitespace trimmed, and because the outer loop runs left to right and overwrites, a repeated name still keeps its last column. The check afterwards then collects every missing name and reports them all at once.

I considered keeping the switch and writing a second, parallel list of names just for the message. That would leave two copies of the seven names that could drift apart, and the slot comment would be the only thing tying them together. With one array driving both the lookup and the message, it is impossible to report a name that was not actually searched for. For a header that has every column except strclassonly, the old text is only "Header of charstats.txt not found or invalid". The new text continues with ": <path> has no column strclassonly". If both strskilltab2 and strskilltab3 are absent, both appear, joined by ", ". maxIndex is still the maximum over all seven indices, computed in the same loop. Because the throw happens before it is used, a missing column never leaks into the row splitting.

The third spot is the row key. `strArray[headerIndex[0]].Substring(0, 3)` throws ArgumentOutOfRangeException when the class cell has fewer than three characters, and the comment says as much. For a file with hundreds of rows, an exception about a start index and a length, with no row number, is close to useless. I want a running line number: it starts at 1 for the header and increments as each data row is read, so the first data row is line 2. A class cell that is too short then raises an ApplicationException naming the cell, the line and the file. A row on line 5 whose class cell is "Xy" now produces `Invalid class "Xy" on line 5 of <path>: at least three characters are needed`. Before, it produced an ArgumentOutOfRangeException from Substring.

I deliberately do not turn the other silent cases into errors. Short rows are skipped on purpose, according to the comment on the length test. A blockfactor that does not parse falls back to 0. A duplicate class key replaces the earlier entry and leaves a gap in num. All three are current behaviour that the comments document, and changing them would alter which rows end up in the table. I only touch the paths that already end in an exception, plus the empty-file path, which ends in one by accident.

The fourth point is what a failure leaves behind. Today `table` is replaced with a fresh dictionary before anything is read, and rows go straight into it. If a later row throws, `table` holds whatever was parsed so far. From the constructors that hardly matters, because the object never reaches the caller. But CreateTable is public, and calling it again on an existing object would quietly swap a good table for a truncated one. I want rows collected into a local newTable and assigned to `table` only after the read loop finishes. On any exception, `table` keeps its previous value.

This changes how each row is built. Instead of writing `table[key] = new CharStatsItem()` and then filling it through nine more indexer lookups, I build one CharStatsItem in a local variable, fill its fields and store it under the key last. The translation through tbl.table is the same conditional for every field. The class cell is read once into a local so that the length check, the key and the translated clas all use the same string. Storing the item through the indexer still replaces an existing key in place, so enumeration order and the count that the program relies on stay the same.

ci keeps its meaning. It still advances once per accepted row, and num is still set from it before the increment, so the duplicate-key gap described in the comment is unchanged. The comment about Amazon giving "ama" stays true. I only mend the half that says Substring throws, because a short cell is now reported explicitly.

The last spot is the missing-file branch. The check uses the path it was given, but the message is hard-coded to "Missing file: charstats.txt" and no file name is passed to FileNotFoundException. When the second constructor is used with another path, or when the current directory is not what the user expects, the message points at the wrong thing. I keep the text as a prefix, add the full path in parentheses and pass f.FullName as the exception's FileName. Code that catches FileNotFoundException still catches it, and now it can read the path as well.

The rest of the program constructs the table once from tbl and then only reads `table`: its Count, a lookup of skillAll by key, and enumeration of its pairs. None of that sees a difference for a valid file. The only observable changes are on failure: clearer messages, an ApplicationException instead of a NullReferenceException for an empty file, and an ApplicationException instead of an ArgumentOutOfRangeException for a short class cell. Nothing new needs an import. List<string> comes from System.Collections.Generic, which is already imported, and string.Join over an array is in the base library.

Tests should cover each failure on its own. An empty file yields the "is empty" message. A header missing one column names exactly that column, and a header missing two names both. A data row with a two-letter class on a known line reports that line number, counting the header as line 1. A nonexistent path yields a FileNotFoundException whose FileName is the full path. For the partial-table guarantee, one test loads a valid file, then calls CreateTable on the same object with a file whose third row is bad, and checks that table still has the first file's entries. A well-formed file should give the same keys, values and num sequence as before, including the gap left by a duplicate class.

@@ -67,11 +67,14 @@
 
 				try
 				{
-					table = new Dictionary<string, CharStatsItem>();
+					// Rows are collected here and published to table only once the whole file has
+					// been read, so a failed load never leaves a partly filled table behind.
+					Dictionary<string, CharStatsItem> newTable = new Dictionary<string, CharStatsItem>();
 
-					// Slots in order: class, blockfactor, strallskills, strskilltab1,
-					// strskilltab2, strskilltab3, strclassonly; -1 means the column has not been
-					// found.
+					// Slots of headerIndex follow headerNames: class, blockfactor, strallskills,
+					// strskilltab1, strskilltab2, strskilltab3, strclassonly; -1 means the column
+					// has not been found.
+					string[] headerNames = { "class", "blockfactor", "strallskills", "strskilltab1", "strskilltab2", "strskilltab3", "strclassonly" };
 					int[] headerIndex = { -1, -1, -1, -1, -1, -1, -1 };
 					int maxIndex = 0;
 
@@ -79,42 +82,45 @@
 					string[] strArray;
 					char[] delimiter = { '\t' };
 
-					// The first line must be the header; on an empty file ReadLine returns null
-					// and this Split throws.
-					strArray = sr.ReadLine().Split(delimiter);
+					// The first line must be the header; an empty file has none and is reported
+					// as such instead of failing inside Split.
+					line = sr.ReadLine();
+					if (line == null)
+					{
+						throw new ApplicationException("Header of charstats.txt not found or invalid: " + f.FullName + " is empty");
+					}
+					strArray = line.Split(delimiter);
 
 					for (int i = 0; i < strArray.Length; i++)
 					{
 						// Names match case-insensitively with whitespace trimmed; a repeated name
 						// keeps its last column.
-						switch (strArray[i].ToLower().Trim())
+						string name = strArray[i].ToLower().Trim();
+						for (int k = 0; k < headerNames.Length; k++)
 						{
-							case "class": headerIndex[0] = i;
-								break;
-							case "blockfactor": headerIndex[1] = i;
-								break;
-							case "strallskills": headerIndex[2] = i;
-								break;
-							case "strskilltab1": headerIndex[3] = i;
-								break;
-							case "strskilltab2": headerIndex[4] = i;
-								break;
-							case "strskilltab3": headerIndex[5] = i;
-								break;
-							case "strclassonly": headerIndex[6] = i;
-								break;
+							if (name == headerNames[k]) { headerIndex[k] = i; }
 						}
 					}
 
-					foreach (int j in headerIndex)
+					// Every missing column is named, so one look at the message shows what to fix.
+					List<string> missing = new List<string>();
+					for (int k = 0; k < headerIndex.Length; k++)
 					{
-						if (j < 0) { throw new ApplicationException("Header of charstats.txt not found or invalid"); }
-						maxIndex = Math.Max(maxIndex, j);
+						if (headerIndex[k] < 0) { missing.Add(headerNames[k]); }
+						maxIndex = Math.Max(maxIndex, headerIndex[k]);
+					}
+					if (missing.Count > 0)
+					{
+						throw new ApplicationException("Header of charstats.txt not found or invalid: " + f.FullName + " has no column " + string.Join(", ", missing.ToArray()));
 					}
 
 					int ci = 0;
+					// The header is line 1, so the first data row is line 2.
+					int lineNo = 1;
 					while ((line = sr.ReadLine()) != null)
 					{
+						lineNo++;
+
 						// The limit splits only as far as the needed columns. With maxIndex 5, a
 						// row yields at most 7 pieces and the 7th holds the rest of the line.
 						strArray = line.Split(delimiter, maxIndex + 2);
@@ -123,34 +129,43 @@
 						// skipped.
 						if (strArray.Length > maxIndex && strArray[headerIndex[0]].ToLower() != "expansion")
 						{
-							// "Amazon" gives key "ama"; a class cell under three characters makes
-							// Substring throw.
-							string key = strArray[headerIndex[0]].Substring(0, 3).ToLower();
+							string clas = strArray[headerIndex[0]];
+
+							// "Amazon" gives key "ama"; the key needs at least three characters,
+							// so a shorter class cell is reported with its line number.
+							if (clas.Length < 3)
+							{
+								throw new ApplicationException("Invalid class \"" + clas + "\" on line " + lineNo + " of " + f.FullName + ": at least three characters are needed");
+							}
+							string key = clas.Substring(0, 3).ToLower();
 
 							// A later row with the same key replaces the earlier entry, but ci
 							// still advances, which leaves a gap in num.
-							table[key] = new CharStatsItem();
-							table[key].clas = tbl.table.ContainsKey(strArray[headerIndex[0]]) ? tbl.table[strArray[headerIndex[0]]] : strArray[headerIndex[0]];
-							table[key].code = key;
-							table[key].classOnly = tbl.table.ContainsKey(strArray[headerIndex[6]]) ? tbl.table[strArray[headerIndex[6]]] : strArray[headerIndex[6]];
-							table[key].skillAll = tbl.table.ContainsKey(strArray[headerIndex[2]]) ? tbl.table[strArray[headerIndex[2]]] : strArray[headerIndex[2]];
-							table[key].skillTab1 = tbl.table.ContainsKey(strArray[headerIndex[3]]) ? tbl.table[strArray[headerIndex[3]]] : strArray[headerIndex[3]];
-							table[key].skillTab2 = tbl.table.ContainsKey(strArray[headerIndex[4]]) ? tbl.table[strArray[headerIndex[4]]] : strArray[headerIndex[4]];
-							table[key].skillTab3 = tbl.table.ContainsKey(strArray[headerIndex[5]]) ? tbl.table[strArray[headerIndex[5]]] : strArray[headerIndex[5]];
+							CharStatsItem item = new CharStatsItem();
+							item.clas = tbl.table.ContainsKey(clas) ? tbl.table[clas] : clas;
+							item.code = key;
+							item.classOnly = tbl.table.ContainsKey(strArray[headerIndex[6]]) ? tbl.table[strArray[headerIndex[6]]] : strArray[headerIndex[6]];
+							item.skillAll = tbl.table.ContainsKey(strArray[headerIndex[2]]) ? tbl.table[strArray[headerIndex[2]]] : strArray[headerIndex[2]];
+							item.skillTab1 = tbl.table.ContainsKey(strArray[headerIndex[3]]) ? tbl.table[strArray[headerIndex[3]]] : strArray[headerIndex[3]];
+							item.skillTab2 = tbl.table.ContainsKey(strArray[headerIndex[4]]) ? tbl.table[strArray[headerIndex[4]]] : strArray[headerIndex[4]];
+							item.skillTab3 = tbl.table.ContainsKey(strArray[headerIndex[5]]) ? tbl.table[strArray[headerIndex[5]]] : strArray[headerIndex[5]];
 
 							int p;
 
-							table[key].block = int.TryParse(strArray[headerIndex[1]], out p) ? p : 0;
-							table[key].num = ci;
+							item.block = int.TryParse(strArray[headerIndex[1]], out p) ? p : 0;
+							item.num = ci;
+							newTable[key] = item;
 							ci++;
 						}
 					}
+
+					table = newTable;
 				}
 				finally { sr.Close(); }
 			}
 			else
 			{
-				throw new FileNotFoundException("Missing file: charstats.txt");
+				throw new FileNotFoundException("Missing file: charstats.txt (" + f.FullName + ")", f.FullName);
 			}
 		}
 	}
